The taskbar object is kept alive between calls, and it can go stale in the meantime, for example when the shell restarts. Today the first apply after that simply fails: the dead object is released, the call returns false, and the overlay update is lost until someone happens to apply again. An apply that fails on an object kept from an earlier call should recover within the same call by trying once on a new object. An object created during the call gets no second chance. Both failures should reach the reporter under their usual stage names.

The class keeps one taskbar object across calls and, as its header says, runs the create, bind and initialize steps only when none is held. Any exception along the way ends in the catch, which reports the stage, resets in a finally and returns false. That treats two quite different failures alike. If an object has just been created and the apply fails, something is wrong with the apply or the platform. If the object has been sitting there since an earlier call, the likelier explanation is that it has outlived whatever it was talking to.

The second case is the one worth recovering from. After the failure nothing is held, so the very next apply would build a new object and probably work. But the class leaves it to the caller to come back, and an overlay is usually set when some state changes, not on a timer. A lost update could therefore leave the wrong badge showing for a long while, even though the cure is already in this class.

I want TryApply to note whether an object is held before it starts, make one attempt, and make a second one only if the first failed on a held object. The existing body becomes that single attempt, in a private Attempt method. Because a failed attempt always goes through Reset, the second one finds nothing held and goes through acquisition from the start, with the same stage tracking and the same teardown. I do not need a separate recovery path that could drift away from the normal one.

I considered retrying after any failure, or looping a few times. Neither fits. An object made during this call has had no time to go stale, so repeating the work would mostly repeat the error and pay for another activation. With the held condition, a call makes at most two attempts, and a lasting fault does not double the cost of every later call: once an attempt has failed nothing is held, so the next call makes one attempt only. Probing the object before each apply is no better, since it could still die between the probe and the apply.

The notices need care. Report passes the stage name to CaptureOnce, so a stage is reported once until a successful apply clears the set. If the stale object fails in the overlay stage and its replacement fails there too, the second exception would be swallowed, and it is the more telling of the two because it shows that a new object does not help. So Report takes an optional notice key that defaults to the stage, and a failure on a held object uses a key of its own. The reporter still receives the plain stage name in both cases. A held object skips the acquiring steps, so the overlay stage is the only one it can fail in and one constant is enough.

Take a held object whose apply throws once and then works on a new instance. Under the present lines the call sends one report, releases the object and returns false, and the overlay is not set. Under the new ones it sends the same report and releases the old object, then creates another, runs apply again and returns true, with the new object kept for later calls.

Now take an apply that always throws, starting from a held object. Today the first call gives one report and false, and the next call fails on a new object without a report because the stage is already captured. With the change the first call runs apply twice, releases two objects, sends two reports under the overlay stage and returns false. The next call makes a single attempt and stays silent, because the replacement's failure was captured under the ordinary stage name.

Callers will notice one thing: the callback can run twice in one call. Setting an overlay should be safe to repeat, but each callback still has to be checked for side effects that are not, and the method's summary should say so. A reporter that throws keeps its present effect. Reset still runs in the finally, the exception leaves the call, and no second attempt follows.

Tests should pin the number of creates, applies and releases in four cases: a held object that fails and recovers, a held object whose replacement also fails, a first call that fails with nothing held, and a replacement that cannot be created. The last should report both the overlay failure and the activation failure. The third matters most as a guard, since it must still make exactly one attempt. A further check that a repeated failure after the double one adds no report would protect the choice of notice key.

@@ -1,8 +1,9 @@
 /*
  * Keeps one taskbar object alive across calls and runs the create, bind and initialize steps only
- * when none is held. TryApply records which step is running, so any failure is reported under that
- * step name and then tears the object down through Reset. Notices are captured once per stage
- * until a successful apply clears them.
+ * when none is held. Each attempt records which step is running, so any failure is reported under
+ * that step name and then tears the object down through Reset. When the failing object was held from
+ * an earlier call, TryApply makes one more attempt on a new object. Notices are captured once per
+ * stage, with a separate one for a held object, until a successful apply clears them.
  */
 using System;
 using VellaTor.Launcher.Cross.Diagnostics;
@@ -10,9 +11,14 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>Owns one failure boundary around the activation, interface, initialization, and overlay. If any
-/// stage throws, the live object is released exactly once and later work can acquire another instance.</summary>
+/// stage throws, the live object is released exactly once and later work can acquire another instance.
+/// If the object was held from an earlier call, that happens at once, within the same apply.</summary>
 internal sealed class TaskbarOverlayLifetime<T> where T : class
 {
+    // Notice key for a failure on a held object. Such an object skips the acquiring stages, so the
+    // overlay stage is the only one it can fail in.
+    private const string HeldNotice = "held overlay";
+
     private readonly Func<object> _create;
     private readonly Func<object, T> _bind;
     private readonly Action<T> _initialize;
@@ -29,7 +35,26 @@
         _create = create; _bind = bind; _initialize = initialize; _release = release; _report = report;
     }
 
+    /// <summary>
+    /// Applies to the held object, or to a new one when none is held. If an object held from an
+    /// earlier call fails, it is released and <paramref name="apply"/> runs once more on a new one,
+    /// so the callback must be safe to repeat. Returns true when either attempt succeeds.
+    /// </summary>
     internal bool TryApply(Action<T> apply)
+    {
+        // Read before the first attempt, because a failed attempt leaves nothing held.
+        bool held = _owner is not null;
+        if (Attempt(apply, held)) return true;
+        // A held object can go stale between calls, for example when the shell restarts. One
+        // created during this call has had no time to, so its failure is final.
+        return held && Attempt(apply, held: false);
+    }
+
+    /// <summary>
+    /// Makes one attempt, acquiring an object first when none is held. A failure is reported under
+    /// its stage and releases the object.
+    /// </summary>
+    private bool Attempt(Action<T> apply, bool held)
     {
         // Updated before each step so the catch knows which step threw.
         string stage = "activation";
@@ -54,8 +79,10 @@
         }
         catch (Exception exception)
         {
+            // A held object has its own notice, so its failure cannot silence the same stage
+            // failing again on the object that replaces it.
             // Reset is in a finally, so the object is dropped even when reporting throws.
-            try { Report(stage, exception); }
+            try { Report(stage, exception, held ? HeldNotice : stage); }
             finally { Reset(); }
             return false;
         }
@@ -73,8 +100,10 @@
     }
 
     /// <summary>
-    /// Routes each report through the notice set, so repeated failures at the same stage call
-    /// _report once until the set is cleared.
+    /// Routes each report through the notice set, so repeated failures with the same notice call
+    /// _report once until the set is cleared. The notice is the stage name unless one is given;
+    /// _report always receives the stage name.
     /// </summary>
-    private void Report(string stage, Exception exception) => _notices.CaptureOnce(stage, () => _report(stage, exception));
+    private void Report(string stage, Exception exception, string? notice = null) =>
+        _notices.CaptureOnce(notice ?? stage, () => _report(stage, exception));
 }
